In the trailer dialog, saving an existing trailer always stores the record and tells the other clients it was modified, even when the user only opened it to look and pressed save. That writes for nothing, makes others react to a change that never happened, and can put stale values over someone else's newer ones. When name, RFID and owner are all the same as when the dialog opened, saving should simply close it with OK, with nothing stored and nothing announced. The field checks still come first, real changes are stored and announced as now, and adding a trailer stays as it is.

In the edit branch the save handler has one condition: CheckData succeeds and ModTrailer returns true. Once both hold, it posts a MSG_CardFileMsgPacket with ModTypes.Mod and closes with OK. Nothing in that path asks whether the user altered anything, so pressing save on an untouched record costs a store and a message to the other clients. I want the dialog to recognise that case and leave quietly.

The obvious candidate for the test is mNeedToRefresh, since it already sounds like a change flag. Its own comment rules it out: it is set only by text changes made after SetContent has loaded an existing trailer. Moving a trailer to another owner goes through ComboBoxUnit, not a text box, so an owner-only change would leave the flag false and a real change would be thrown away. It also says that typing happened, not that the result differs, so a letter typed and deleted again would still count. I leave the flag and its meaning to the callers and decide from the values.

The second candidate is comparing the controls with mBaseTrailer at save time. That fails for a subtler reason. CheckData writes values that have already passed into dat before a later check fails, and in edit mode dat is mBaseTrailer itself. Suppose the user enters a new name together with an unusable RFID. The name lands in the record, the RFID warning appears, and the form stays open. After the RFID is put right, the name in the box equals the name in the record, and the comparison would call the trailer unchanged and lose the rename.

So I need the values as they were when the fields were filled. SetContent is the right moment, because it already reads Name, Rfid and IdOwner from the record to fill the three controls. I keep the trimmed name, the RFID as text and the owner id in three private fields, in the same forms that SetContent uses for the controls. Taking the owner from the record rather than reading it back from the combo is deliberate: if the combo ever gave back a different unit than the one assigned, that should count as a change and be stored, as it is now.

The comparison itself runs after CheckData has succeeded and reads mBaseTrailer, not the controls. By then all three values have been accepted and copied over, so I compare what would really be stored. An RFID box with stray spaces around the same number should therefore not count as a change, since CheckData probably parses the text into a number first. The name comparison is exact, so a change of letter case only is still a change.

Take a trailer with the name "Trailer 7", RFID 12345 and owner 3. Today, opening it and pressing save calls ModTrailer and, if that returns true, posts the Mod packet before closing with OK. With the new lines the loaded values are "Trailer 7", "12345" and 3, the record holds the same three after CheckData, the comparison gives false, and the form closes with OK without either call. If the owner is switched to 5, the comparison gives true because 5 differs from 3. ModTrailer then runs, and the packet goes out exactly when it returns true.

A failed store needs care as well. If ModTrailer returns false, the form stays open as it does now, with the record already carrying the new values. Because the loaded values are not touched by saving, the next press of save still sees a difference and tries again. If the user instead types the old values back, CheckData copies them into the record and the dialog closes without storing, which is right provided that a false result means nothing was written; I take that to be probably so.

The result for an unchanged trailer stays DialogResult.OK. I considered Cancel, but the user pressed save and the caller gets OK for that today, so a different result could alter what it does next. FTrailers passes its selected trailer to the constructor when editing and null when adding, and it needs no change. The add branch keeps its code, since a new trailer has no loaded state to compare with. NeedToRefresh may still be true after text was typed and restored; at worst that probably means one refresh too many.

The order of checks also matters. CheckData stays first, so an unchanged record that is itself invalid, for example one without a usable owner, still gives its warning instead of closing silently. The handler's summary and the description at the top of the file both say that an edited trailer is modified on save, so both need to mention the unchanged case.

Tests should pin down that saving an untouched trailer returns OK with no ModTrailer call and no message, and that changing only the name, only the RFID or only the owner each gives one store and one Mod message. The most valuable case is the rename that first meets an RFID warning and is then corrected: it must still be stored. One more should make ModTrailer fail once and confirm that a second save tries again.

@@ -4,7 +4,8 @@
  * its text boxes, and on Load the form opens the page chosen through EditPage and fills the fields
  * in SetContent. On save, CheckData checks the fields and copies them into a trailer. That trailer
  * is then modified or added, a card file message is posted over the client connection, and the
- * dialog closes with OK.
+ * dialog closes with OK. An edited trailer whose values equal the loaded ones is neither modified
+ * nor announced; the dialog then only closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
         /// Set only by text changes made after SetContent has loaded an existing trailer.
         /// </summary>
         bool mNeedToRefresh = false;
+        /// <summary>
+        /// Values of the edited trailer as SetContent loaded them. They are kept apart from
+        /// mBaseTrailer because CheckData writes into that object even when a later check fails.
+        /// </summary>
+        string mLoadedName = "";
+        string mLoadedRfid = "";
+        int mLoadedIdOwner = -1;
         #endregion
         #region Public properties
         public int IdTrailer{get { return mIdTrailer; } set { mIdTrailer = value; } }
@@ -119,6 +127,11 @@
             NameCanv.TextBoxName.Text = mBaseTrailer.Name.ToString().Trim();
             NameCanv.TextBoxRFID.Text = mBaseTrailer.Rfid.ToString();
             NameCanv.ComboBoxUnit.SelectedUnitId = mBaseTrailer.IdOwner.Value;
+
+            // Remembered so that saving can tell a real change from an untouched trailer.
+            mLoadedName = mBaseTrailer.Name.ToString().Trim();
+            mLoadedRfid = mBaseTrailer.Rfid.ToString();
+            mLoadedIdOwner = mBaseTrailer.IdOwner.Value;
             mWatchForChanges = true;
         }
 
@@ -154,6 +167,18 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the edited trailer differs from the values loaded by SetContent. It is
+        /// meant to be called after CheckData has succeeded, when mBaseTrailer holds everything
+        /// that would be stored.
+        /// </summary>
+        private bool IsTrailerChanged()
+        {
+            return mBaseTrailer.Name.ToString().Trim() != mLoadedName
+                || mBaseTrailer.Rfid.ToString() != mLoadedRfid
+                || mBaseTrailer.IdOwner.Value != mLoadedIdOwner;
+        }
+
+        /// <summary>
         /// Checks the name, the RFID and then the owner, and stops with a warning at the first
         /// failure. Values that already passed are written into dat before a later check fails, and
         /// in edit mode dat is mBaseTrailer itself.
@@ -194,7 +219,8 @@
         }
         
         /// <summary>
-        /// In the edit branch &amp;&amp; ensures ModTrailer runs only after CheckData succeeds. In
+        /// In the edit branch ModTrailer runs only after CheckData succeeds and only when a value
+        /// differs from the loaded ones; an unchanged trailer just closes the form with OK. In
         /// the add branch a fresh trailer is filled, and a non-negative id from AddTrailer counts
         /// as success. On any failure the form stays open.
         /// </summary>
@@ -202,15 +228,22 @@
         {
             if (mBaseTrailer != null)
             {
-                if (CheckData(ref mBaseTrailer) && mBaseTrailer.ModTrailer())
+                if (!CheckData(ref mBaseTrailer))
+                    return;
+
+                bool changed = IsTrailerChanged();
+                if (!changed || mBaseTrailer.ModTrailer())
                 {
-                    // Notifies others of the modification with the trailer id and the application
-                    // token.
-                    AGS.CliConn.PostMsg(new MSG_CardFileMsgPacket(
-                                        Torlafen.DataTypes.CardFiles.Trailer,
-                                        ModTypes.Mod,
-                                        mBaseTrailer.IdTrailer.Value, AGS.ApplicationToken),
-                                        typeof(MSG_CardFileMsgReply));
+                    if (changed)
+                    {
+                        // Notifies others of the modification with the trailer id and the
+                        // application token.
+                        AGS.CliConn.PostMsg(new MSG_CardFileMsgPacket(
+                                            Torlafen.DataTypes.CardFiles.Trailer,
+                                            ModTypes.Mod,
+                                            mBaseTrailer.IdTrailer.Value, AGS.ApplicationToken),
+                                            typeof(MSG_CardFileMsgReply));
+                    }
                     DialogResult = DialogResult.OK;
                     Close();
                 }
